In the slide preview, the rule for an item that is not yet on the agenda is worked out separately for its position, for the count, and again for each kind of item that shows an agenda. The test for the apologies slide is also spelled out several times, not always in the same form. Anyone changing either rule has to find every copy, and a missed one would make the preview disagree with itself. Please have each rule stated once, with every preview coming out exactly as it does today.

The preview has to answer one awkward question: what happens when the item being shown is not among the meeting's items yet? At present the code answers it by searching the ordered list, keeping the result in `at`, and letting every later step look at whether `at` is negative. That makes a missing item a special case that travels through the whole method.

I count four places that react to it. `ItemIndex` picks `items.Count + 1` when `at` is below zero, `ItemCount` adds one under the same condition, the slide arm appends a tuple to `topics`, and the discussion and decision arm appends another. All four say the same thing in different words: treat the item as one more at the end of the agenda.

The second repetition is the `Proper` flag. Both arms project the items with the same test, that the kind is `Slide` and the layout is `ApologiesMessages`. The slide arm then flags a new item by its layout alone, the other arm passes a plain `false`, and `SlideMark` tests the layout once more. These agree today, but a reader has to work through the enclosing case to see why.

The two short forms are really the full test with part of it already known. Inside the slide arm the item's kind is `Slide`, so checking the layout is enough. Inside the discussion and decision arm the kind is never `Slide`, so the answer is always false. Running the full test on the item therefore gives the same flag in both arms, and that lets the special forms go.

The simplest cure is to remove the special case at its source. If the ordered list always contains the item, appended at the end when the meeting does not hold it, then the position is the found index plus one, the count is the list's count, and the topics are a plain projection. Nothing further down needs to know whether the item was new. I put that in `AgendaItems`, and the apologies test in `IsApologies`.

I considered keeping `at` and only sharing the projection between the two arms. That would remove the most visible copy, but the negative index would still be interpreted separately for the position, the count and the append. The root of the repetition is that the list is incomplete, so completing the list is the better place to work.

A method returning the topics is another option, but its signature would have to spell out a three-part tuple that is currently inferred. A local built once ahead of the switch keeps the inference and reads easily. The cost is that the topics are now also built for kinds that never use them. That is one small pass over an agenda, and I accept it in exchange for having a single projection.

Appending to a list deserves a moment's care, because a preview must not change the meeting it is given. `OrderBy` followed by `ToList` produces a fresh list, so `Add` touches only that copy and `m.Items` stays as it was. This matters in practice: the agenda and programme panes pass their own meeting together with a draft, and a draft leaking into that meeting would be a nasty side effect.

Take a meeting whose items arrive as Accounts with ordinal 2 and Welcome with ordinal 1, and a new apologies slide that is in neither place. Today the ordered list is Welcome, Accounts, `at` is -1, `ItemIndex` is 3 and `ItemCount` is 3, and a third topic is appended with its flag true. With the completed list, the slide sits at index 2, which again gives 3 and 3, and the projection yields the same third topic with the same flag.

Now preview Accounts itself in that meeting. Today `at` is 1, so the index is 2 and the count is 2, and nothing is appended. In the new form the list already contains a matching `Id`, so `AgendaItems` leaves it alone and the results are again 2 and 2. The topics hold the same two entries in the same order.

One subtle case is a draft of an item that is already on the agenda, carrying the same `Id` but a different title. The current projection reads the title from the meeting's own items, so the agenda lists the existing title and not the draft's. It would be tempting to swap the draft into the list, but that would alter what is shown. I keep the existing behaviour and leave a comment so that it looks deliberate.

Another case worth spelling out is a new discussion whose `Layout` still happens to be `ApologiesMessages`, perhaps because the kind was switched while drafting. The present code flags it false outright. `IsApologies` checks the kind before the layout, so it also gives false. Testing only the layout in the shared helper would get this wrong, which is why the kind belongs in it.

For `SlideMark` the shared test replaces a layout check inside the slide arm, where the kind part always holds, so the mark is still kept for the apologies layout and null for the others. `List` now appears by name in a signature, so I also bring in `System.Collections.Generic` alongside the existing `System.Linq`. The public method keeps its signature, and both helpers are private.

Tests should pin the behaviour from outside. I would cover an existing item in a list that arrives out of order, a new slide with the apologies layout, a new discussion with that same layout left on it, and a renamed draft of an existing item. Each should check the index and the count, with the agenda lines and mark where the kind has them, and one should assert that the meeting's own items are unchanged after the call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Raldalio.Application.DTOs.Meetings;
 using Raldalio.Application.Help;
@@ -20,12 +21,14 @@
     public static MeetingScreenStateDto Of(MeetingDetailDto m, MeetingItemDto item,
         bool guideWords = false)
     {
-        // Items are ordered by Ordinal so the index and count match the agenda as it is shown,
-        // whatever order the list came in.
-        var items = m.Items.OrderBy(i => i.Ordinal).ToList();
-        // This is -1 when the item is not yet on the agenda; ItemIndex and ItemCount then treat it
-        // as one more item at the end.
-        var at = items.FindIndex(i => i.Id == item.Id);
+        // The previewed item is always among these, so the index, the count and the agenda lines
+        // below need no case of their own for an item still to be added.
+        var items = AgendaItems(m, item);
+        // A draft of an item already on the agenda is listed under the title the meeting holds
+        // for it, not under the draft's own.
+        var topics = items
+            .Select(i => (i.Id, i.Title, Proper: IsApologies(i)))
+            .ToList();
 
         // Status and Phase are fixed to a running, admitting meeting, so the preview looks like
         // the live screen even for a meeting that has not started.
@@ -40,25 +43,14 @@
             RoomCodeShown = MeetingRules.ShowCode(m.RoomCode),
             Phase         = MeetingPhase.Admitting,
             Item       = item,
-            ItemIndex  = at < 0 ? items.Count + 1 : at + 1,
-            ItemCount  = items.Count + (at < 0 ? 1 : 0),
+            ItemIndex  = items.FindIndex(i => i.Id == item.Id) + 1,
+            ItemCount  = items.Count,
         };
 
         switch (item.Kind)
         {
             case MeetingItemKind.Slide:
             {
-                // An item not yet on the agenda is added at the end, so the
-                // preview shows it where it would go.
-                var topics = items
-                    .Select(i => (i.Id, i.Title, Proper: i.Kind == MeetingItemKind.Slide
-                                    && i.Layout == MeetingSlideLayout.ApologiesMessages))
-                    .ToList();
-                // For a new item, the proper flag comes from its own layout, as it would once it
-                // is added.
-                if (at < 0)
-                    topics.Add((item.Id, item.Title,
-                        item.Layout == MeetingSlideLayout.ApologiesMessages));
                 var (agenda, mark) = MeetingSlides.AgendaOf(topics, item.Id);
 
                 var lines = MeetingSlides.Lines(item.Layout, item.Body,
@@ -67,7 +59,7 @@
                 state.SlideLineCount = lines.Count;
                 // Only the apologies layout carries the mark; other slide layouts leave it null,
                 // so the screen highlights no agenda line.
-                state.SlideMark      = item.Layout == MeetingSlideLayout.ApologiesMessages ? mark : null;
+                state.SlideMark      = IsApologies(item) ? mark : null;
                 // The item's own background and font win, and the meeting's are used when the item
                 // has none.
                 state.SlideBackground = item.Background ?? m.SlideBackground;
@@ -82,16 +74,7 @@
             case MeetingItemKind.Discussion:
             case MeetingItemKind.Decision:
             {
-                // The agenda is shown with this item marked; an item not yet
-                // on it is added at the end.
-                var topics = items
-                    .Select(i => (i.Id, i.Title, Proper: i.Kind == MeetingItemKind.Slide
-                                    && i.Layout == MeetingSlideLayout.ApologiesMessages))
-                    .ToList();
-                // On this path a new item is never flagged proper, because only a slide item can
-                // be.
-                if (at < 0)
-                    topics.Add((item.Id, item.Title, false));
+                // The agenda is shown with this item marked.
                 var (agenda, mark) = MeetingProperRules.AgendaWithSelf(topics, item.Id);
                 state.SlideLines     = [.. agenda];
                 state.SlideLineCount = agenda.Count;
@@ -146,4 +129,28 @@
 
         return state;
     }
+
+    /// <summary>The meeting's items in agenda order, with the previewed one among them.</summary>
+    /// <remarks>
+    /// Items are ordered by Ordinal so the index and count match the agenda as
+    /// it is shown, whatever order the list came in. An item not yet on the
+    /// agenda is added at the end, so the preview shows it where it would go.
+    /// The list is a copy; the meeting's own items are left as they are.
+    /// </remarks>
+    private static List<MeetingItemDto> AgendaItems(MeetingDetailDto m, MeetingItemDto item)
+    {
+        var items = m.Items.OrderBy(i => i.Ordinal).ToList();
+        if (items.All(i => i.Id != item.Id))
+            items.Add(item);
+        return items;
+    }
+
+    /// <summary>Whether the item is a slide with the apologies layout.</summary>
+    /// <remarks>
+    /// The kind is checked as well as the layout, because only a slide item
+    /// can be flagged proper, whatever layout another kind may carry.
+    /// </remarks>
+    private static bool IsApologies(MeetingItemDto item) =>
+        item.Kind == MeetingItemKind.Slide
+        && item.Layout == MeetingSlideLayout.ApologiesMessages;
 }
